When the project billing grid is filtered with the ad-hoc filter and it mixes client criteria with project criteria, a single client criterion makes the whole filter count as a client filter. The project criteria are then compared with clients as well, so the grid cannot tell one project of a client from another and shows the wrong rows. Client criteria should restrict clients and project criteria should restrict projects, joined by the filter's own match-all or match-any setting. Filters that are purely client or purely project, filters used whole, and the free-text search should keep working as they do.

GetFilterRestriction treats two sorts of filter differently. One whose description is not the fixed marker string is used whole, and that is fine. For the marker filter it walks the lines, and when it meets a base line of type 126, or a subfilter line whose subfilter has type 4, it sets FilterTypeID to 4 on dataFilterRow itself and gives the line base type 21. The row is shared by every line, so one client line decides the type for all of them, and the existing comment says as much.

The consequence follows from how the result is used: it goes to client_KEY when the type ends as 4 and to project_KEY otherwise. There is one key for the whole filter, so a mixed filter has no way to express a condition on projects. The project lines keep their own base type but now sit in a type 4 filter, where that number is probably read against the wrong kind of record.

Take a match-all filter with line A of base type 126 that selects client 57, and line B of some other base type, say 40, that selects project 12. Client 57 owns projects 12 and 13. Under the present lines A becomes 21, the filter becomes type 4, B is evaluated inside it, and the outcome is a set tested against client_KEY. Projects 12 and 13 both carry client 57, so they are both in or both out, whatever B says. With the split, A moves to a client filter and B stays where it is, giving project_KEY in B's set and client_KEY in A's set, and only project 12 remains.

Match-any goes wrong in the same way. If A selects client 57 and B selects project 80 of client 60, the user expects all of client 57's rows plus that one project. Today client 60 is either wholly present or wholly absent. Afterwards the two sides are joined with OR, so project 80 comes in through project_KEY and its sibling projects do not.

The search path already points to the remedy: it creates a second type 4 filter row in the copied dataset, with the same MatchAll, to take the client lines. I do the same for the active filter, and I pull the creation of that row into AddClientFilterRow so both places build it identically. In the search this is only a relocation of the same five statements, so its results do not move. I leave the search's own test for client lines alone, because it does not look at subfilters and widening it would be a different change.

The alternative would be to keep one filter and translate each project line into a client condition, or each client line into a project condition. The first loses exactly the distinction the user asked for. The second would need new filter types in whatever FilterToExpression understands, and it would also lose rows without a project, since those have no project_KEY to match. Two keys with two restrictions fit the data better.

Joining the halves has to follow MatchAll. An AND of two match-all groups is the same as one match-all group over all the lines, and likewise for OR with match-any, so splitting does not alter the meaning. The client row copies MatchAll from its source, which keeps each half consistent internally. I decide whether the project side exists from restrictionFound and not by comparing the expression with null, because expression types in this query library probably overload the comparison operators.

Several cases need to come out as before. With only project lines, clientFilterRow stays null and the original restriction is returned untouched. With only client lines, restrictionFound stays false, since it is now set only for typed lines that remain on the original filter, and the client restriction is returned alone. The client row is created lazily, so no empty filter is ever converted. With no active filter, or no typed lines, the result is still null.

One detail deserves care: lines with no base type are skipped by the loop and stay on the original row. In a purely client filter they used to travel along in the converted filter; now that row is not converted at all. Since the loop already refuses to count such lines as a restriction, I expect them to contribute nothing, but it is worth confirming against FilterToExpression. Moving lines while iterating is safe because the search loop reassigns FilterID in the same manner, over what is probably an array snapshot.

SelectionPresenter reaches this through SelectionService.CreateSelectionRestriction, and GetFilterRestriction keeps its parameters, so nothing there has to change; only the rows for mixed filters do. Tests should pin the mixed filter under both MatchAll values, using a client with two projects so that a fallback to client_KEY alone fails. They should also cover a subfilter line of type 4 beside a project line, the purely client filter, including a row without a project, and the purely project filter.

@@ -546,8 +546,9 @@
         /// <summary>
         /// Finds the active filter in the copied dataset. A filter whose description differs from
         /// the fixed marker string is used whole. For the marker filter, only lines with a base
-        /// type count, and some lines are retargeted at clients. The result is applied to
-        /// client_KEY when the filter type ends as 4 and to project_KEY otherwise.
+        /// type count, and lines aimed at clients are moved onto a client filter of their own,
+        /// which applies to client_KEY. What remains applies to client_KEY when the filter type is
+        /// 4 and to project_KEY otherwise. The filter's MatchAll decides how the two are combined.
         /// </summary>
         private static Expression GetFilterRestriction(ICommonDataService dataService,
             FilterConfigurationDataSet dataCopy, ApplyFilterEventArgs applyFilterEventArgs)
@@ -557,6 +558,7 @@
                 : null;
 
             var restrictionFound = false;
+            FilterRow clientFilterRow = null;
 
             if (dataFilterRow != null)
             {
@@ -573,17 +575,19 @@
                             var filterLineIsBase = filterLineRow.IsSubfilterFilterIDNull();
 
                             // A base line of type 126, or a subfilter line whose subfilter has
-                            // type 4, turns the whole filter into type 4 and the line into base
-                            // type 21. One such line is enough to switch the whole filter to
-                            // client_KEY.
+                            // type 4, is moved onto a separate type 4 filter as base type 21. The
+                            // other lines stay on the original filter and keep its type.
                             if ((filterLineIsBase && filterLineRow.FilterBaseTypeID == 126) ||
                                 (!filterLineIsBase && filterLineRow.FilterRowByFilterFilterLineBySubfilterFilterID.FilterTypeID == 4))
                             {
-                                dataFilterRow.FilterTypeID = 4;
+                                if (clientFilterRow == null)
+                                    clientFilterRow = AddClientFilterRow(dataCopy, dataFilterRow);
+
+                                filterLineRow.FilterID = clientFilterRow.FilterID;
                                 filterLineRow.FilterBaseTypeID = 21;
                             }
-
-                            restrictionFound = true;
+                            else
+                                restrictionFound = true;
                         }
                     }
                 }
@@ -591,8 +595,8 @@
 
             Expression filterRestriction;
 
-            // With no active filter, or a marker filter with no typed lines, null is returned and
-            // the filter is treated as absent.
+            // With no active filter, or a marker filter with no typed lines left on it, the
+            // original filter is treated as absent.
             if (restrictionFound)
             {
                 filterRestriction = dataService.FilterToExpression(dataFilterRow);
@@ -604,7 +608,36 @@
             else
                 filterRestriction = null;
 
+            if (clientFilterRow != null)
+            {
+                Expression clientRestriction = dataService.FilterToExpression(clientFilterRow);
+                clientRestriction = ClientKey.In(clientRestriction);
+
+                if (!restrictionFound)
+                    filterRestriction = clientRestriction;
+                else if (dataFilterRow.MatchAll)
+                    filterRestriction = filterRestriction & clientRestriction;
+                else
+                    filterRestriction = filterRestriction | clientRestriction;
+            }
+
             return filterRestriction;
+        }
+
+        /// <summary>
+        /// Adds an empty type 4 filter row to the dataset, with a fresh GUID description and the
+        /// MatchAll of sourceFilter, ready to receive the lines that apply to clients.
+        /// </summary>
+        private static FilterRow AddClientFilterRow(FilterConfigurationDataSet filterConfigurationDataSet,
+            FilterRow sourceFilter)
+        {
+            var clientFilter = filterConfigurationDataSet.Filter.NewFilterRow();
+            clientFilter.Description = Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture);
+            clientFilter.FilterTypeID = 4;
+            clientFilter.MatchAll = sourceFilter.MatchAll;
+            filterConfigurationDataSet.Filter.AddFilterRow(clientFilter);
+
+            return clientFilter;
         }
 
         /// <summary>
@@ -648,11 +681,7 @@
                 if (applyFilterEventArgs.SearchFilterRow != null)
                 {
                     searchFilter = filterConfigurationDataSet.Filter.FindByFilterID(applyFilterEventArgs.SearchFilterRow.FilterID);
-                    clientSearchFilter = filterConfigurationDataSet.Filter.NewFilterRow();
-                    clientSearchFilter.Description = Guid.NewGuid().ToString("D", CultureInfo.InvariantCulture);
-                    clientSearchFilter.FilterTypeID = 4;
-                    clientSearchFilter.MatchAll = searchFilter.MatchAll;
-                    filterConfigurationDataSet.Filter.AddFilterRow(clientSearchFilter);
+                    clientSearchFilter = AddClientFilterRow(filterConfigurationDataSet, searchFilter);
                     //Set all filter lines that are my "client" filter lines to reference my new
                     // client filter.
                     foreach (var filterLineRow in searchFilter.GetFilterLineRowsByFilterFilterLine())
